Client code can save the user name through the settings class, but it has no way to save or read back the server URL. The upload service's config file therefore keeps whatever upload URL it already has. Callers should be able to store the URL per user, have it carried into that config file, and learn whether the file was actually updated, because a skipped update is silent today.

The pieces for this are half present. `SetXmlBaseURL` already knows how to write a URL into the `UploadUrl` element, but it is private and returns `void`, so a client that learns a new server address cannot get it into the upload service's config through this class. The neighbouring `SetUserName` shows the pattern I want: write the registry value first, then mirror it into the config file. I add `GetServerURL` and `SetServerURL` on the same pattern, using the existing `api_SERVERURL` name directly under the family key.

The URL differs from the user name in one respect: a client that changes servers needs to know whether the upload service will follow. `SetXmlBaseURL` only edits the file when it exists and is not locked, and otherwise drops the URL without notice. I therefore make it return a `bool` and pass that through `SetServerURL`. Throwing instead would be wrong, because a missing config file is probably normal on machines without the service. The result speaks only for the config file, since `SetNodeValue` returns nothing, and the comment on the setter should say so.

There is also a weak spot inside `SetXmlBaseURL`. If the file has no `UploadUrl` under the expected root, `SelectSingleNode` returns null and the assignment to `InnerText` throws a `NullReferenceException`. Once the method is reachable from outside, that is a poor answer to "was the file updated?", so this case now returns false and leaves the file unsaved. I do not create the missing element, because a file with another structure may not belong to this service. Malformed XML still throws from `Load`, after the registry write, which matches how `SetUserName` orders its two steps.

Null needs a decision too. A null passed to `SetNodeValue` probably leaves the old registry value in place, whereas a null `InnerText` blanks the element, so the two stores would disagree. `SetServerURL` turns null into an empty string before either write, which clears both. Take the URL text `dms/upload`. With the config file held open by another process, the present helper skips the block and the caller learns nothing; with the new lines the registry write is still attempted and the result is false. With the file free and well formed, `UploadUrl` becomes `dms/upload` and the result is true.

Tests should pin down the true case by reading the element back, and the false case for a missing file, a locked file and a file without `UploadUrl`, checking that the last one is unchanged on disk. A round trip through `GetServerURL` and a null argument that empties both stores complete the set. The header comment mentions only the user name as a setting that edits the config file, so it should mention the server URL as well.

@@ -5,7 +5,7 @@
  * which swallow all exceptions, so a missing key or an access error reads back as empty and a
  * failed write is silent. Boolean options are stored as "1" for on and an empty string for off.
  * The upload service's XML config path is fixed at construction and replaced by
- * InitilizeUploadServiceConfig, and setting the user name also edits that file when it exists and
+ * InitilizeUploadServiceConfig, and setting the user name or server URL also edits it if it exists and
  * can be opened exclusively.
  */
 using System;
@@ -145,9 +145,24 @@
                 liValue = 3;
             return liValue;
         }
+        public string GetServerURL() {
+            return GetNodeValue(Registry.CurrentUser, string.Empty, api_SERVERURL);
+        }
         #endregion
 
         #region Setters
+        /// <summary>
+        /// Stores the server URL in the registry and mirrors it into the upload service's config
+        /// file. Returns true only when the config file was updated; the result says nothing about
+        /// the registry write. A null URL clears both places.
+        /// </summary>
+        public bool SetServerURL(string psValue) {
+            // SetNodeValue ignores null but the XML element would be blanked by it, so null is
+            // turned into an empty string to keep the two stores equal.
+            string lsURL = psValue ?? string.Empty;
+            SetNodeValue(Registry.CurrentUser, string.Empty, api_SERVERURL, lsURL);
+            return SetXmlBaseURL(lsURL);
+        }
         public void SetUserName(string psValue) {
             SetNodeValue(Registry.CurrentUser, string.Empty, api_USERNAME, psValue);
             // The registry is written first, then the name is mirrored into the config file; that
@@ -287,17 +302,23 @@
             // edit the file just written.
             msUploadServiceConfigFile = psConfigFilePath;
         }
-        private void SetXmlBaseURL(string psBaseURL) {
+        private bool SetXmlBaseURL(string psBaseURL) {
+            bool lbUpdated = false;
             // The edit happens only when the file exists and can be opened exclusively; otherwise
-            // the new URL is dropped without notice. The XPath is absolute from the root element,
-            // so a file with another root name gives null here.
+            // the result is false. The XPath is absolute from the root element, so a file with
+            // another root name gives null here and is left unsaved.
             if (File.Exists(msUploadServiceConfigFile) && !IsFileLocked(msUploadServiceConfigFile)) {
                 System.Xml.XmlDocument loXML = new System.Xml.XmlDocument();
                 loXML.Load(msUploadServiceConfigFile);
                 System.Xml.XmlNode loUploadUrl = loXML.SelectSingleNode("/RENRATOUploadSrvConfig/UploadUrl");
-                loUploadUrl.InnerText = psBaseURL;
-                loXML.Save(msUploadServiceConfigFile);
-            }
+                if (loUploadUrl != null) {
+                    loUploadUrl.InnerText = psBaseURL;
+                    loXML.Save(msUploadServiceConfigFile);
+                    lbUpdated = true;
+                }
+            }
+
+            return lbUpdated;
         }
         private void SetXmlUserName(string psUserName) {
             if (File.Exists(msUploadServiceConfigFile) && !IsFileLocked(msUploadServiceConfigFile)) {
